When a send or receive fails partway through a block (no answer from the unit, the port gone, a bad reply), the communication thread has no way to recover. Depending on the exception, the application either crashes or the thread dies silently, leaving the wait panel up and every later request ignored. A failed item should end the current block cleanly, with no crash and no stuck panel. The user should be told which block and which item failed and why, with repeat mode turned off, and the tool should stay ready for the next request.

Today the communication thread runs each block item by item, calling OneItemRecv or OneItemSend directly inside the for loop. Nothing around those calls catches anything. The only handlers sit outside the whole while loop. They catch ObjectDisposedException and InvalidOperationException, and their comments say they exist for shutdown: the form has been disposed, or the window handle is gone. So whatever a single item throws goes straight past the loop.

The cause of the problem is therefore easy to locate. Those two outer handlers are meant for the end of the program, but they also swallow the same exception types when they come from a live transfer. Everything else is not caught at all. The item calls almost certainly talk to the serial port through m_Com, which was opened with a timeout in StartCommunication. That makes a timeout or an I/O failure the expected kind of error from them, and probably an InvalidOperationException when the port is not open.

I want to spell out what each case does with the present lines. Take a receive block of five items where the third item (index 2) gets no answer and throws a TimeoutException. That type is not among the caught ones. It escapes a background thread, and in .NET an unhandled exception on any thread ends the process, so the tool simply disappears.

If instead the third item throws InvalidOperationException, the outer handler catches it and ComThread returns. The thread is gone for good. m_LockStatusSendRecv was set to flg at the start of the block and never gets set back to FLG_OFF, because that reset only happens after the loop. Anything that waits for it, probably WaitComOff behind the cancel label, waits for a state that never comes. The wait panel stays up, and every later PageSendNext or PageReceiveNext just sets an event that nobody waits on.

What I want instead is for a failed item to count as the end of that block. I catch the exception around the two item calls, remember it together with the item index, and break out of the loop. From there the path is the normal one: m_LockStatusSendRecv goes back to FLG_OFF under lockFlg, and only then is the UI thread called. The existing comment explains why that order matters, since WaitComOff waits on the UI thread. I extend that comment so it covers the failure report as well as ComNext.

On failure the thread must not call the page's ComNext, because the page would take that as success and hand over the next block. The thread instead Invokes a new UI-side handler. That handler makes the same check the ComNext delegate already makes. If the flag was set to FLG_OFF while the thread waited, or m_MyUserControl is no longer the page that started the block, it does nothing. A stale failure must not stop or overwrite a transfer that a new page has already started.

When the failure does belong to the current page, the handler does three things in order. First it turns off repeat with m_MyUserControl.EnableRepeat(false), as the cancel label does, so a repeating page does not restart into the same fault. Then it calls PageSendRecvStop. That sets FLG_OFF, resets the event, hides the wait panel and puts the logo back. Last it shows an error box naming the kind of transfer, the block, the item position and the exception message. It reads the block name from labelWaitPanelMessage before stopping, because that label already holds the text the page passed in, such as the ":LE" or ":AN" suffixed messages.

Invoke is synchronous, so by the time the thread gets control back, PageSendRecvStop has already reset m_ManualResetEvent. The thread loops back to WaitOne and sleeps until the next start. It stays alive, which is the main point.

I also thought about catching only the serial-related types: TimeoutException, IOException, InvalidOperationException and UnauthorizedAccessException. That list would be tidier. But the item methods probably also parse the reply, and a malformed answer could throw something else, such as an index or format error, which would bring back exactly the crash I am removing. So I catch Exception broadly at the item level.

There is one exception: ObjectDisposedException is rethrown. During shutdown the form goes away underneath the thread, and the outer handler already ends the thread quietly in that case. Treating it as a communication failure would try to Invoke on a dead form. That Invoke would throw InvalidOperationException and reach the outer handler anyway, but rethrowing states the intent directly. The same reasoning covers an InvalidOperationException that an item throws at shutdown. It is now reported as a failure, the Invoke fails because the handle is missing, and the outer handler ends the thread as before.

For the five-item example with a failure at index 2, the new behaviour is as follows. Items 0 and 1 finish and m_iProgress reaches 2. Item 2 throws, and the progress is not incremented, so the bar stops where the transfer stopped. The status returns to FLG_OFF and the UI handler runs. The user sees a message saying the receive failed, naming the block, followed by "(3/5)" and the exception text. The panel closes, repeat is off, and the thread waits for the next request. A block in which every item succeeds takes exactly the same path as today, and so does a block stopped by cancel or by a tab change: bStopped is set, comError stays null, and neither ComNext nor the error box runs.

The sign-off check in the failure handler reads m_LockFlgSendRecv without the lock, as the ComNext delegate already does. This is fine because the UI thread is the only writer of that flag, and the handler itself runs on the UI thread. The captured locals comError, iErrorItem, flg and page are declared inside the while body, so each block's delegate sees its own values. The item count is taken from comData, which is non-null whenever comError is set, because the loop only runs when comData is not null.

The class summary and the ComThread summary both describe only the ComNext path, so they would become incomplete. I add the failure path to both. Nothing a page calls changes: PageSendStart, PageSendNext, PageReceiveNext and PageSendRecvStop keep their signatures and behaviour. The new handler is private, and ComNext is still called only on success.

A test should drive a block whose second or third item throws. It should check that the application survives, that the status flag returns to off, and that ComNext is not called. It should check that the error shows the right one-based position out of the item count, and that a following PageReceiveNext runs normally. A second case should throw ObjectDisposedException and confirm that the thread ends quietly. A third should stop the transfer with PageSendRecvStop while the failing item is still running, and confirm that no error box appears.

@@ -8,7 +8,10 @@
 	/// Page send/receive requests and the communication thread. A page puts a block in m_ComData
 	/// and calls PageReceiveStart or PageSendStart; the thread runs the block item by item, then
 	/// calls the page's ComNext on the UI thread, where the page hands on the next block with
-	/// PageReceiveNext or PageSendNext, or ends with PageSendRecvStop.
+	/// PageReceiveNext or PageSendNext, or ends with PageSendRecvStop. If an item fails, the thread
+	/// abandons the rest of the block, does not call ComNext, and on the UI thread stops sending and
+	/// receiving, turns off repeat and tells the user which block and item failed; the thread then
+	/// waits for the next start as usual.
 	/// </summary>
 	public partial class MainForm
 	{
@@ -59,7 +62,8 @@
 
 		/// <summary>
 		/// 通信スレッド : m_ManualResetEvent が立っている間、m_ComData の要素を送信または受信し、
-		/// 終わるたびに画面の ComNext を UI スレッドで呼ぶ
+		/// 終わるたびに画面の ComNext を UI スレッドで呼ぶ。
+		/// 要素が失敗したときはブロックを打ち切り、ComNext の代わりに ComFailed を UI スレッドで呼ぶ
 		/// </summary>
 		private void ComThread()
 		{
@@ -85,6 +89,9 @@
 						page = m_MyUserControl;
 					}
 					bool bStopped = false;
+					// 失敗した要素とその理由
+					Exception comError = null;
+					int iErrorItem = -1;
 					for (int i = 0; comData != null && i < comData.GetItemCount(); i++)
 					{
 						lock (lockFlg)
@@ -96,13 +103,28 @@
 							break;
 						}
 						CComData.CItemData item = comData.GetItem(i);
-						if (flg == CCommon.FlgSendRecv.FLG_RECV)
-						{
-							OneItemRecv(item);
-						}
-						else
-						{
-							OneItemSend(item.SendData, item);
+						try
+						{
+							if (flg == CCommon.FlgSendRecv.FLG_RECV)
+							{
+								OneItemRecv(item);
+							}
+							else
+							{
+								OneItemSend(item.SendData, item);
+							}
+						}
+						catch (ObjectDisposedException)
+						{
+							// 終了時の破棄は外側で扱う
+							throw;
+						}
+						catch (Exception ex)
+						{
+							// 応答なし・ポート異常・応答不正など : このブロックをここで打ち切る
+							comError = ex;
+							iErrorItem = i;
+							break;
 						}
 						m_iProgress++;
 						BeginInvoke((MethodInvoker)delegate
@@ -113,12 +135,21 @@
 							}
 						});
 					}
-					// WaitComOff は UI スレッドで待つので、ComNext を呼ぶ前に終了を知らせる
+					// WaitComOff は UI スレッドで待つので、ComNext や失敗の通知を呼ぶ前に終了を知らせる
 					lock (lockFlg)
 					{
 						m_LockStatusSendRecv = CCommon.FlgSendRecv.FLG_OFF;
 					}
-					if (!bStopped)
+					if (comError != null)
+					{
+						// 失敗 : ComNext は呼ばず、UI スレッドで止めて知らせる
+						int iItemCount = comData.GetItemCount();
+						Invoke((MethodInvoker)delegate
+						{
+							ComFailed(page, flg, iErrorItem, iItemCount, comError);
+						});
+					}
+					else if (!bStopped)
 					{
 						Invoke((MethodInvoker)delegate
 						{
@@ -139,6 +170,27 @@
 			{
 				// 終了時、ウィンドウハンドルが無い
 			}
+		}
+
+		/// <summary>
+		/// 通信失敗 : 通信スレッドから UI スレッドで呼ばれる。
+		/// 繰り返しを止めて送受信を終え、失敗したブロック・要素と理由を表示する
+		/// </summary>
+		private void ComFailed(MyUserControl page, CCommon.FlgSendRecv flg, int iItem, int iItemCount, Exception ex)
+		{
+			// 待つ間に止められた、または画面が替わったときは何もしない
+			if (m_LockFlgSendRecv == CCommon.FlgSendRecv.FLG_OFF || page != m_MyUserControl)
+			{
+				return;
+			}
+			// 止める前に、待機パネルに出ていたブロックの名前を取っておく
+			string strBlock = labelWaitPanelMessage.Text;
+			m_MyUserControl.EnableRepeat(false);
+			PageSendRecvStop();
+			string strKind = flg == CCommon.FlgSendRecv.FLG_RECV ? "受信" : "送信";
+			MessageBox.Show(this,
+				string.Format("{0}に失敗しました。\n{1} ({2}/{3})\n\n{4}", strKind, strBlock, iItem + 1, iItemCount, ex.Message),
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
